The werewolf's moon curse leaves no trace in the log. If the full moon should force the beast out and the change does not take hold, nothing says so. When a forced form ends, nobody can tell whether the night, the config or the race effect caused it. Bites and leaps with no physical damage behind them, and raw meat whose cooked dish is missing, also pass silently. Please make these situations readable in the log, without flooding it from code that runs over and over. What the player sees and how the curse plays should stay as they are.

The curse check acts on two transitions and reports neither to the log. On the way in, it calls ActivateMoonForced and then asks IsCurseActive again; if that is true the player gets the centre message, and if it is false nothing happens at all. On the way out, it calls EndMoonForced without a word. Someone reading a log after a strange night has no sign that the check even tried, which is the part of this feature that most needs a record.

The way in splits neatly on the recheck that already exists. When the form holds, I write one ordinary log entry with the day number. When it does not, I write a warning instead. That second case can come back at every one-second check for as long as the moon condition stays true, so it has to be limited. Putting the day number in the text and remembering which texts have been written gives one warning per day number, so a failure on a later full moon still shows up. A night that fails both before and after the day count advances gives two warnings, which I accept.

The way out needs a reason more than it needs a bare notice. The form ends because fullMoon is false, and that can mean the curse is switched off, the player lacks the race effect, or the night is simply not a full moon. I test the first two in that order and let the third be what remains. That mirrors how I understand fullMoon to be put together, and the two have to be kept in step if a condition is ever added. The reason is worked out before EndMoonForced runs, so nothing that call does can colour it.

I do not want to log the end by asking IsCurseActive after EndMoonForced. The revert may probably take a moment to settle, and an immediate question could then produce a false complaint. Instead I remember whether the previous check was already trying to end the form, and log only the first of such a run. If the form is forced with the curse disabled for three consecutive checks, today there are three silent calls; with this there are still three calls, and one entry giving the config as the reason. Once a check finds nothing to end, the flag falls back and the next ending is logged afresh.

For bite and leap, the existing comment admits that without an unarmed weapon every damage type is zero and the strike deals no physical damage. From the player's side that looks like a miss. I check the summed value rather than only the null weapon, because a weapon with 0 blunt, 0 slash and 0 pierce ends in the same place. With 12 blunt the sum is 12 and nothing is written; with no weapon the sum is 0 and one warning names the absent weapon. The strike itself carries on exactly as before.

The feast has a similar quiet fallback. When food is null, EatFood is skipped and the raw meat is still removed, only without food values. That is deliberate, so I keep it and only report it. With cooked set to CookedWolfMeat and no such prefab, the meat is consumed silently now; afterwards one warning names CookedWolfMeat and says it was not found. If the prefab exists but carries no item data, the text says that instead, since the two faults are mended in different places.

For output I use Unity's own Debug calls with a fixed prefix, so the entries can be searched for together. The file already depends on UnityEngine, so this needs no new import and no logger passed in from elsewhere. The warnings share one small helper backed by a set of texts already written. That set lasts for the session and grows only by a handful of short strings, so I see no reason to clear it.

A test should pin down the limits as much as the texts: two failed activations on day 14 give one warning, and another on day 21 gives a second. A run of ending checks gives one entry, and a new run gives another. Two feasts on the same missing dish warn once, while a different missing dish warns separately. The centre message must still appear only when the form has taken hold.

@@ -78,6 +78,24 @@
         /// </summary>
         private static bool _scaleHooked;
         private static SE_Stats _feastEffect;
+        /// <summary>
+        /// Starts every log entry of this class, so that they can be searched for together.
+        /// </summary>
+        private const string LogPrefix = "[WerewolfMoonCurse] ";
+        /// <summary>
+        /// Warnings already written this session; WarnOnce skips any text found here.
+        /// </summary>
+        private static readonly HashSet<string> WrittenWarnings = new HashSet<string>();
+        /// <summary>
+        /// True while the last curse check was trying to end the forced form, so that a run of
+        /// such checks is logged only once.
+        /// </summary>
+        private static bool _curseEnding;
+
+        private static void WarnOnce(string message)
+        {
+            if (WrittenWarnings.Add(message)) UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
 
         /// <summary>
         /// The configured duration plus 60 s per reward tier of the Werewolf's own boss
@@ -162,15 +180,28 @@
                     LNE_WerewolfTransformSystem.ActivateMoonForced(__instance);
                     // Rechecked after activation, so the message appears only if the forced state
                     // actually took hold.
+                    int day = EnvMan.instance.GetCurrentDay();
                     if (IsCurseActive(__instance))
+                    {
+                        UnityEngine.Debug.Log(LogPrefix + "The forced form took hold on day " + day + ".");
                         __instance.Message(MessageHud.MessageType.Center, LNE_EternalEtherealSystem.IsSpanish()
                             ? "La luna llena despierta a la bestia."
                             : LNE_Localization.English("The full moon awakens the beast."));
+                    }
+                    // The day number lets a failure on a later full moon be logged again.
+                    else WarnOnce("The forced form did not take hold on day " + day + "; trying again at every check.");
                 }
                 else if (!fullMoon && forced)
                 {
+                    // The reason is read before the form ends, in the order fullMoon tests it.
+                    if (!_curseEnding)
+                        UnityEngine.Debug.Log(LogPrefix + "Ending the forced form: "
+                            + (!Enabled(LNE_RaceServerConfig.WerewolfMoonCurseEnabled) ? "the curse is disabled in the config."
+                            : !IsWerewolf(__instance) ? "the player lacks the Werewolf race effect."
+                            : "it is not a full-moon night."));
                     LNE_WerewolfTransformSystem.EndMoonForced(__instance);
                 }
+                _curseEnding = !fullMoon && forced;
                 // Stripping repeats at every one-second check while the curse holds, so gear worn
                 // when the form starts is removed.
                 if (IsCurseActive(__instance) && Enabled(LNE_RaceServerConfig.WerewolfMoonRestrictEquipment)) StripEquipment(__instance);
@@ -342,6 +373,11 @@
             // every type is zero, so the strike deals no physical damage.
             HitData.DamageTypes baseDamage = unarmed != null ? unarmed.GetDamage(1, 0f) : default(HitData.DamageTypes);
             float physical = baseDamage.m_blunt + baseDamage.m_slash + baseDamage.m_pierce;
+            // To the player such a strike looks like a miss, so the cause goes to the log.
+            if (physical <= 0f)
+                WarnOnce("Bite and leap deal no damage: " + (unarmed == null
+                    ? "the player has no unarmed weapon."
+                    : "the unarmed weapon has no blunt, slash or pierce damage."));
             Vector3 forward = player.transform.forward;
             float reach = 2.5f;
             if (leap)
@@ -613,6 +649,9 @@
             // If the cooked dish exists and EatFood returns false, nothing is removed or granted.
             // If no dish is found, the raw meat is still eaten, only without food values.
             if (food != null && !player.EatFood(food)) return false;
+            if (food == null)
+                WarnOnce("Raw meat eaten without food values: cooked dish '" + cooked + "' "
+                    + (dish == null ? "was not found." : "has no item data."));
             inventory.RemoveOneItem(raw);
             // Heal, stamina and the feast effect come on top of the dish's food values; negative
             // settings count as zero.
